Selecting a button for the property grid should be a passive act, but today it is not. Building the view model writes the OnClick value straight back into the element, and it throws when that value is not a Guid. The element also keeps every such view model alive through its change event, and one edit can announce ScreenID twice. We want viewing to leave the element untouched, an unset value to read as the empty Guid, old view models to be collectable, and ScreenID to be written and announced only when it really changes.

The view model shows the element's OnClick property as a Guid called ScreenID. At the moment that Guid lives in two places: the element property held in _screenID and the private field _screenId. The constructor, the change handler and the ScreenID setter each have their own way of bringing the two into line, and the three ways disagree. Most of what is wrong here follows from that.

The clearest disagreement concerns values that are not a Guid. The handler tests the type and falls back to an empty Guid, so an element whose OnClick becomes null later on is accepted. The constructor casts directly. If OnClick is null when the view model is built, the unboxing throws a NullReferenceException, and the button cannot be shown at all. The same stored state is therefore fine or fatal depending only on when it is met.

The second problem is the last statement of the constructor, which assigns ScreenID from the field just read. That goes through the setter and writes the same Guid into the element property again. At best it does nothing useful. If the element property reports every write, which I have to treat as possible, merely looking at a button tells everyone listening to that property that it has changed. A view should not do that to the thing it displays.

The third problem is counting. The setter stores the field, writes the element property, then raises PropertyChanged. The view model is itself subscribed to the element property, so a write that fires ValueChanged also runs the handler, which raises PropertyChanged for the same name. Take an element holding Guid A and a user who picks Guid B: the handler announces ScreenID once, then the setter announces it again. Choosing A once more while A is already stored still writes and still announces.

The last problem is lifetime. The subscription to ValueChanged uses an instance method of the view model and nothing here takes it off again, so the element property holds a reference to the view model for as long as the property exists. If a fresh view model is built each time a button is selected, which is probably how the grid is fed, the older ones pile up behind the element and each keeps answering its changes.

I want to settle all of this with one rule: the element property is the only holder of the value. The getter reads through to it, by way of a small helper that returns the stored Guid or Guid.Empty for anything else. The constructor and the change path use the same helper, so there is a single answer to what a non-Guid means. It is the answer the handler already gives, which is why I prefer it to inventing another.

A field is still needed, but for a narrower job. Under the name _announcedScreenId it remembers the Guid that listeners were last told about. One method reads the current Guid, compares it with that field, and only when they differ stores the new one and raises PropertyChanged. Because the field is updated before the event goes out, a listener that assigns ScreenID from inside the notification starts from a consistent state.

The setter then becomes short. It writes the element property if the stored value differs from the new one, and afterwards calls the announcing method in every case. If the element property has already reported the write, that call finds nothing left to say; if it has not, the call makes the announcement. With A stored and B chosen, listeners hear exactly one notification and read B. With A chosen again, there is no write and no notification.

I considered a flag that silences the handler while the setter runs. It would remove the duplicate, but it is one more piece of state that must be restored if the write throws, and it does nothing about two copies of the value. It also keeps a weakness of the present order: the field is set before the element property accepts the value, so a write that throws leaves ScreenID reporting a screen the element does not have. Reading through avoids that without special handling.

The comparison in the setter deserves care. I compare the new Guid with the raw stored object, not with the Guid the getter would return. For an element holding null, the getter gives Guid.Empty, so comparing against the getter would turn an explicit assignment of Guid.Empty into nothing. Against the raw object the two are unequal, the write happens, and the element then holds a real Guid. No notification follows, since ScreenID reads as empty both before and after.

For an element that starts with null, the constructor now records Guid.Empty and leaves the null where it is. I decided against normalising it in the element, because that would bring back writing on view. The descriptor receives the recorded Guid as its initial value instead of the raw stored value, which for a stored Guid is the same value. The descriptor is also given the element property itself, so I should still check that it copes with null there; the handler's fallback suggests that state can already arise after construction.

For the subscription, an explicit release would need every caller that builds a view model to remember it, and that asks something new of code outside this class. A small private listener fits better. The element property refers to the listener, and the listener refers to the view model only through a WeakReference. When a change arrives and the view model is gone, the listener unsubscribes itself. I use the non-generic WeakReference since it exists on every framework version this could target.

That leaves a modest cost: a listener whose view model has been collected stays attached until the next change of the property. It is a tiny object holding no view model, so I accept it. While the grid has the view model selected it presumably holds it strongly, so live updates should not be affected. Whether the base class attaches to the element in some other way still has to be checked, because such a link would keep the view model alive regardless of this one.

Tests should pin the visible behaviour. Building a view model over a stored Guid must cause no ValueChanged on the element property. Building one over null must succeed, read Guid.Empty and leave the null in place. Assigning a different Guid, or changing the element property directly, must give one ScreenID notification, with the new Guid readable inside it, while assigning the stored Guid must give none. A collection test can drop the only reference to a view model, force a collection and confirm that a weak reference to it is dead.

@@ -1,11 +1,11 @@
 /*
  * Property-grid view model for a button element that exposes the element's OnClick property as a
  * Guid named ScreenID, edited with a screen-selection editor and shown as text through a
- * converter. The constructor reads the element property, caches its Guid, subscribes to its
- * changes and adds a descriptor built from the ScreenID attributes to the collection that both
- * GetProperties overloads return. Edits flow from the ScreenID setter into the element property.
- * Changes on the element property flow back through ScreenIdOnValueChanged into the cache and a
- * PropertyChanged notification. The owner's screens are handed out as screen documents to choose
+ * converter. The constructor only reads the element property, listens weakly to its changes and
+ * adds a descriptor built from the ScreenID attributes to the collection that both GetProperties
+ * overloads return. The element property is the only holder of the value: the ScreenID getter
+ * reads it and the setter writes it. Each real change of the Guid ends in one PropertyChanged
+ * notification for ScreenID. The owner's screens are handed out as screen documents to choose
  * from.
  */
 using System;
@@ -42,6 +42,9 @@
 
         private readonly ICloneable _cloneable;
 
+        /// <summary>
+        /// The OnClick element property, the only place where the chosen screen is stored.
+        /// </summary>
         private BasePropertyElement _screenID;
 
         /// <summary>
@@ -58,10 +61,10 @@
         private readonly CommonResources _resources;
 
         /// <summary>
-        /// Cached Guid of the chosen screen, kept in step with the OnClick element property by the
-        /// ScreenID setter and by ScreenIdOnValueChanged.
-        /// </summary>
-        private Guid _screenId;
+        /// The Guid that listeners of ScreenID were last told about. It serves only to detect
+        /// changes; the current value is always read from the element property.
+        /// </summary>
+        private Guid _announcedScreenId;
 
         public ButtonViewModelForPropGrid(IControlElement decoratedControl, CommonResources commonResources, IVisualizationRoot screenOwner,
             ISelectVariableDescriptor selectVariableDescriptor, IVisualizationEditorHost host)
@@ -75,9 +78,9 @@
             _notifyPropertyChanged = this;
             _cloneable = decoratedControl as System.ICloneable;
             _screenID = (dy as VisualElementModel).GetProperty(_onClickProperty);
-            // The unboxing cast requires the stored value to be a Guid; any other value, including
-            // null, throws at this point.
-            _screenId = (Guid)_screenID.Value;
+            // Only the starting point for detecting changes; the element property itself is left
+            // as it is, even when it does not hold a Guid yet.
+            _announcedScreenId = ReadScreenId();
 
             {
                 Type myType = GetType();
@@ -92,33 +95,40 @@
                     fixedArray[i] = (Attribute)attributes[i];
                 }
 
-                // Subscribing lets changes made directly on the element property update the cache
-                // and notify the grid.
-                _screenID.ValueChanged += ScreenIdOnValueChanged;
+                // Listening lets changes made directly on the element property notify the grid. The
+                // element may outlive this view model, so it gets no strong reference to it.
+                ScreenIdListener.Attach(this, _screenID);
 
                 _propertyDescriptorCollection = _thisPropertyDescriptorCollection;
                 _propertyDescriptorCollection.Add(
-                    new ElementPropertyDescriptor(_screenID, myPropertyInfo, _screenID.Value, fixedArray));
-            }
-
-            // Going through the setter writes the cached Guid back into the element property and
-            // raises PropertyChanged for ScreenID.
-            ScreenID = _screenId;
-        }
-
-        private void ScreenIdOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
-        {
-            var elementProperty = sender as BasePropertyElement;
-
-            if(elementProperty != null)
-            {
-                // A value that is not a Guid, such as null, resets the cache to Guid.Empty rather
-                // than throwing. When the sender is not a BasePropertyElement, the cache keeps its
-                // old value, but the notification below is still raised.
-                _screenId = elementProperty.Value is Guid ? (Guid) elementProperty.Value : new Guid();
-            }
-
-            base.RaisePropertyChanged(_screenIdProperty);
+                    new ElementPropertyDescriptor(_screenID, myPropertyInfo, _announcedScreenId, fixedArray));
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen screen from the element property. A value that is not a Guid, such as
+        /// null, counts as no screen and gives Guid.Empty.
+        /// </summary>
+        private Guid ReadScreenId()
+        {
+            object value = _screenID.Value;
+            return value is Guid ? (Guid)value : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ScreenID if its value differs from the last announced one.
+        /// </summary>
+        private void AnnounceScreenId()
+        {
+            Guid screenId = ReadScreenId();
+            if (screenId == _announcedScreenId)
+            {
+                return;
+            }
+
+            // Stored before the notification, so a listener may safely set ScreenID again.
+            _announcedScreenId = screenId;
+            RaisePropertyChanged(_screenIdProperty);
         }
 
         public IDisplayDescriptor DisplayDescriptor
@@ -133,14 +143,17 @@
         [LocalizableCategory("PgGroupParameters")]
         public System.Guid ScreenID
         {
-            get { return _screenId; }
+            get { return ReadScreenId(); }
             set
             {
-                // The order is: cache first, then the element property, then the notification, so
-                // any listener reading ScreenID during the notification sees the new Guid.
-                _screenId = value;
-                _screenID.Value = _screenId;
-                RaisePropertyChanged(_screenIdProperty);
+                // Compared with the raw stored value, so that Guid.Empty still replaces null.
+                if (!value.Equals(_screenID.Value))
+                {
+                    _screenID.Value = value;
+                }
+
+                // Does nothing if the element property has already reported the write.
+                AnnounceScreenId();
             }
         }
 
@@ -168,6 +181,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes changes of the element property on to the view model while referring to it only
+        /// weakly, and unsubscribes at the first change after the view model has been collected.
+        /// </summary>
+        private sealed class ScreenIdListener
+        {
+            private readonly WeakReference _owner;
+
+            private readonly BasePropertyElement _source;
+
+            private ScreenIdListener(ButtonViewModelForPropGrid owner, BasePropertyElement source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+            }
+
+            public static void Attach(ButtonViewModelForPropGrid owner, BasePropertyElement source)
+            {
+                var listener = new ScreenIdListener(owner, source);
+                source.ValueChanged += listener.OnValueChanged;
+            }
+
+            private void OnValueChanged(object sender, PropertyValueEventArgs e)
+            {
+                var owner = _owner.Target as ButtonViewModelForPropGrid;
+                if (owner == null)
+                {
+                    _source.ValueChanged -= OnValueChanged;
+                    return;
+                }
+
+                owner.AnnounceScreenId();
+            }
+        }
     }
 
 }
